A building's visuals go wrong when several changes land close together. Creating or removing scaffolding or protection replaces the Animator, and the new one forgets the culling mode and other parameters, so new scaffolding can wipe an active protection phase. Two such changes in one frame can lose one of them, and an older state can overwrite a newer one. Several parameter writes in one frame can leave an off-screen building animating permanently, and SetAnimatorParamAndOff can have its culling mode overridden. The latest requested values, and the right culling mode, should always survive.

The trouble starts in RebindAnimator. It takes the GameObject and the controller from the old Animator, destroys it, waits for the end of the frame and adds a new component with the same controller. A fresh Animator starts from the controller's defaults, and the code then writes only Flip and, for BuildingType.Building, Level. The present comment says other parameters are left to the caller, but the caller writes exactly one, Scaffolding or Protected.

So each kind of change erases the other. Take a building whose Protected parameter is 2, the Active phase, and call SetScafoldingState(ScafoldingStates.Start) while no scaffolding exists. Today the Animator is replaced and Scaffolding becomes 1, but Protected falls back to the default, probably 0. The protection object still stands, and anything that reads the phase back from the Animator now concludes that protection is off. A Production value goes the same way, and so does Level on anything that is not a plain building.

The second fault is overlap. If scaffolding and protection both need a new child object in one frame, both routines reach Destroy on the same Animator and both wait for the end of the frame. The first adds the replacement. The second then calls AddComponent again, but Unity accepts only one Animator per GameObject, so it gets null and fails on the next line. Its state is never written.

The third fault is ordering within one kind. SetScafoldingState(Start) creates the object and waits for the rebuild. If SetScafoldingState(Constructing) follows in the same frame, the object already exists, so 2 goes at once into the Animator that is about to disappear. At the end of the frame the first routine resumes and writes its own 1. The building is left in Start although Constructing was asked for last. The one-second wait for a building that is not loaded makes this window much wider.

The reverse pair has its own version. Opened followed by Start in one frame destroys the scaffolding, but Destroy is deferred, so the reference still compares as not null when Start checks it. No new object is made, and the building ends in the Opened state although Start was asked for last. Clearing the reference straight after Destroy closes that gap, and the protection object needs the same treatment.

Culling suffers from the same closeness. Each run of animateWhenInvisible saves the current mode, forces AlwaysAnimate and restores the saved mode at the end of the frame. With the mode at CullUpdateTransforms, two SetAnimatorParam calls in a frame save CullUpdateTransforms and AlwaysAnimate respectively. Resuming in the order they started, the second puts AlwaysAnimate back last, and it stays. Afterwards every further call saves AlwaysAnimate as if it were the chosen mode.

My answer to the lost parameters is to remember the last value given to each one, separately for integers and booleans because callers pick the overload. All six public setters write through one pair of helpers, so none of them can forget to record. The rebuild replays what is recorded before the existing Flip and Level writes, so the legacy building still has the final word on those two, as it does today. The setters that addressed parameters by name now use the hash, which reaches the same parameter.

I considered reading the parameters off the old Animator just before destroying it. That would also catch values written straight to the component, but it misses anything written between Destroy and the end of the frame, because those writes land on the dying instance. That interval is exactly where the overlapping calls fall, so a record kept on the building is the safer source.

I also considered putting state changes in a queue. A queue needs a busy marker, and Unity silently kills coroutines when a GameObject is deactivated, while an exception inside a nested routine leaves its parent waiting. Either would block every later change. Instead, each routine records its state before its first wait and writes the recorded value after it. With Start then Constructing, both routines end up writing 2, whichever finishes last. A direct SetAnimatorParam on the same parameter counts as a newer request too.

Overlapping rebuilds then need only one check after the wait. If an Animator is already there, another routine built it in this same frame, after both child objects were put in place or removed, and it replayed the recorded values of both requests. The second routine can leave and let its caller do its usual write, which wakes the Animator and schedules the sleep check. In the Active example above, the new Animator ends with Protected at 2 and Scaffolding at 1.

For culling I keep one saved mode on the building instead of one per coroutine. It is taken when none is pending, or when somebody has set a mode other than AlwaysAnimate in the meantime. The first coroutine to resume restores and clears it, and the later ones find nothing to do, so the two-call example ends at CullUpdateTransforms. Every call still starts its own coroutine, so one that dies with a deactivated object cannot block the next, and the balloon refresh still runs for each.

The saved mode also ties into the rebuild. If the Animator was destroyed during the frame, the coroutine would currently dereference nothing at the end of it, so it now leaves the mode alone. RebindAnimator has already noted the right one, preferring the saved value over a temporary AlwaysAnimate, and sets it on the new component. It does so after the short manual Update, because a culled Animator may not evaluate that step, which is presumably why the immediate setters force AlwaysAnimate around theirs.

SetAnimatorParamAndOff promises to leave culling at BasedOnRenderers, yet a coroutine pending from an earlier SetAnimatorParam in the frame puts the older mode back. Dropping the saved mode there makes the promise hold. BuildingStorageCard uses this setter with Scaffolding 0, and it keeps getting the value written and the Animator disabled at once.

Tests should run in play mode across real frames, since everything hinges on the end of the frame. They should pin down that Protected and Production survive a scaffolding rebuild, that scaffolding and protection requested together both take effect with a single Animator present, that Start then Constructing ends at 2, and that Opened then Start leaves a live scaffolding object. For culling, two writes in one frame and a rebuild must both return to the earlier mode. One visible consequence is worth checking by eye: a replayed value enters its state afresh, so a production or protection animation may restart after a rebuild.

@@ -196,6 +196,39 @@
         }
     }
 
+	/// <summary>
+	/// Last value requested for each parameter, kept by type. A rebuilt Animator starts from the
+	/// controller's defaults, so RebindAnimator writes these values into it again.
+	/// </summary>
+	readonly Dictionary<AnimationParamsEnum, int> mIntParams = new Dictionary<AnimationParamsEnum, int>();
+	readonly Dictionary<AnimationParamsEnum, bool> mBoolParams = new Dictionary<AnimationParamsEnum, bool>();
+
+	/// <summary>
+	/// Remembers the value and writes it by the parameter's hash. Every setter below goes through
+	/// here, so a value written while the Animator is being replaced is not lost.
+	/// </summary>
+	void WriteParam(AnimationParamsEnum param, bool value) {
+		mBoolParams[param] = value;
+		animatorBuilding.SetBool(sAnimationIds[(int)param].Value, value);
+	}
+
+	void WriteParam(AnimationParamsEnum param, int value) {
+		mIntParams[param] = value;
+		animatorBuilding.SetInteger(sAnimationIds[(int)param].Value, value);
+	}
+
+	/// <summary>
+	/// Writes all remembered values into a newly created Animator.
+	/// </summary>
+	void RestoreParams(Animator animator) {
+		foreach (var pair in mIntParams) {
+			animator.SetInteger(sAnimationIds[(int)pair.Key].Value, pair.Value);
+		}
+		foreach (var pair in mBoolParams) {
+			animator.SetBool(sAnimationIds[(int)pair.Key].Value, pair.Value);
+		}
+	}
+
     /// <summary>
     /// Wakes the animator for off-screen changes, restarts the sleep check, then writes the
     /// parameter by its hash.
@@ -203,25 +236,24 @@
     public void SetAnimatorParam(AnimationParamsEnum param, bool value) {
 		AnimateWhenInvisible();
 		ActivateAnimatorWithParam();
-		animatorBuilding.SetBool(sAnimationIds[(int)param].Value, value);
+		WriteParam(param, value);
 	}
 	
 	public void SetAnimatorParam(AnimationParamsEnum param, int value) {
 		AnimateWhenInvisible();
 
         ActivateAnimatorWithParam();
-		animatorBuilding.SetInteger(sAnimationIds[(int)param].Value, value);
+		WriteParam(param, value);
 	}
 
 	/// <summary>
 	/// Applies the value at once: culling is forced to AlwaysAnimate for a manual 0.1 s Update,
-	/// then the previous mode is put back. Unlike SetAnimatorParam it sets by name and starts no
-	/// sleep check.
+	/// then the previous mode is put back. Unlike SetAnimatorParam it starts no sleep check.
 	/// </summary>
 	public void SetAnimatorParamImmidiatly(AnimationParamsEnum param, int value) {
 		var cullingMode = animatorBuilding.cullingMode;
 		animatorBuilding.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-		animatorBuilding.SetInteger(sAnimationIds[(int)param].Key, value);
+		WriteParam(param, value);
 		animatorBuilding.Update(0.1f);
 		animatorBuilding.cullingMode = cullingMode;
 	}
@@ -229,7 +261,7 @@
 	public void SetAnimatorParamImmidiatly(AnimationParamsEnum param, bool value) {
 		var cullingMode = animatorBuilding.cullingMode;
 		animatorBuilding.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-		animatorBuilding.SetBool(sAnimationIds[(int)param].Key, value);
+		WriteParam(param, value);
 		animatorBuilding.Update(0.1f);
 		animatorBuilding.cullingMode = cullingMode;
 	}
@@ -244,7 +276,9 @@
 		if (AnimatorOnRoutine != null) StopCoroutine(AnimatorOnRoutine);
 		animatorBuilding.enabled = true;
 		animatorBuilding.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-		animatorBuilding.SetBool(sAnimationIds[(int)param].Key, value);
+		WriteParam(param, value);
+		// A pending animateWhenInvisible must not put an older mode back over this one.
+		mCullingToRestore = null;
 		animatorBuilding.cullingMode = AnimatorCullingMode.BasedOnRenderers;
 		animatorBuilding.enabled = false;
 	}
@@ -253,7 +287,8 @@
 		if (AnimatorOnRoutine != null) StopCoroutine(AnimatorOnRoutine);
 		animatorBuilding.enabled = true;
 		animatorBuilding.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-		animatorBuilding.SetInteger(sAnimationIds[(int)param].Key, value);
+		WriteParam(param, value);
+		mCullingToRestore = null;
 		animatorBuilding.cullingMode = AnimatorCullingMode.BasedOnRenderers;
 		animatorBuilding.enabled = false;
 	}
@@ -276,13 +311,28 @@
 		return mb.StartCoroutine(co);
 	}
 
+	/// <summary>
+	/// Culling mode to go back to when animateWhenInvisible ends; null when nothing is to be
+	/// restored.
+	/// </summary>
+	AnimatorCullingMode? mCullingToRestore;
+
 	IEnumerator animateWhenInvisible() {
 		// Keeps the animator evaluating until the end of this frame even when the building is
-		// off-screen, then restores the previous culling mode.
-		var prev = animatorBuilding.cullingMode;
+		// off-screen, then restores the previous culling mode. Overlapping runs share one saved
+		// mode; otherwise a later run would save AlwaysAnimate and put that back last.
+		if (mCullingToRestore == null || animatorBuilding.cullingMode != AnimatorCullingMode.AlwaysAnimate) {
+			mCullingToRestore = animatorBuilding.cullingMode;
+		}
         animatorBuilding.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		yield return new WaitForEndOfFrame();
-        animatorBuilding.cullingMode = prev;
+
+		// The Animator may have been destroyed for a rebuild during this frame; RebindAnimator
+		// then sets the mode on the new one.
+		if (mCullingToRestore != null && animatorBuilding != null) {
+			animatorBuilding.cullingMode = mCullingToRestore.Value;
+			mCullingToRestore = null;
+		}
 
 		if (mLegacyBuildingRef != null) {
 			mLegacyBuildingRef.UpdateBaloonPosition();
@@ -330,18 +380,27 @@
 
 			var go = mAnimator.gameObject;
 			var controller = mAnimator.runtimeAnimatorController;
+			// While animateWhenInvisible is pending, the current mode is only its temporary
+			// AlwaysAnimate, so the saved mode is the one to keep.
+			var cullingMode = mCullingToRestore ?? mAnimator.cullingMode;
 
 			// Destroy only takes effect at the end of the frame, so the new component is added
 			// after that.
 			Destroy(mAnimator);
 			yield return new WaitForEndOfFrame();
 
+			// Another change in this frame destroyed the same Animator and has already built the
+			// replacement, with the child objects and remembered values of both changes.
+			if (animatorBuilding != null)
+				yield break;
+
 			mAnimator = go.AddComponent<Animator>();
 			mAnimator.runtimeAnimatorController = controller;
 
-			// A fresh Animator starts from the controller's defaults, so Flip and, for buildings,
-			// Level are written again and applied by a short manual Update; other parameters are
-			// left to the caller.
+			// A fresh Animator starts from the controller's defaults, so the remembered values are
+			// written again. Flip and, for buildings, Level then follow the legacy building, and a
+			// short manual Update applies them all.
+			RestoreParams(mAnimator);
 			mAnimator.SetBool(sAnimationIds[(int)AnimationParamsEnum.Flip].Value, mLegacyBuildingRef.Rotated);
 			if (mLegacyBuildingRef.BuildType == BuildingType.Building)
 			{
@@ -349,6 +408,10 @@
 			}
 
 			mAnimator.Update(0.01f);
+
+			// Set only after the manual Update, which a culled Animator could skip.
+			mAnimator.cullingMode = cullingMode;
+			mCullingToRestore = null;
 		}
 	}
 
@@ -410,6 +473,9 @@
 			yield return RebindAnimator();
 		} else if (!active && scafoldingObject != null) {
 			Destroy(scafoldingObject);
+			// Destroy is deferred; without this, a new request in the same frame would still find
+			// the old object and create none.
+			scafoldingObject = null;
 			yield return RebindAnimator();
 		}
 	}
@@ -421,9 +487,11 @@
 
 	IEnumerator SetScafoldingStateRoutine(ScafoldingStates state) {
 		// Every state except Opened keeps the scaffolding object; the integer is written after the
-		// rebuild so the new Animator receives it, e.g. Ready gives Scaffolding = 3.
+		// rebuild so the new Animator receives it, e.g. Ready gives Scaffolding = 3. A newer
+		// request may arrive during the rebuild, so the remembered value is written, not state.
+		mIntParams[AnimationParamsEnum.Scaffolding] = (int)state;
 		yield return CheckScafoldingObject(state != ScafoldingStates.Opened);
-		SetAnimatorParam(AnimationParamsEnum.Scaffolding, (int)state);
+		SetAnimatorParam(AnimationParamsEnum.Scaffolding, mIntParams[AnimationParamsEnum.Scaffolding]);
 	}
 	#endregion
 
@@ -460,6 +528,8 @@
 		else if (!active && protectObject != null)
 		{
 			Destroy(protectObject);
+			// Cleared at once for the same reason as scafoldingObject.
+			protectObject = null;
 			yield return RebindAnimator();
 		}
 	}
@@ -471,10 +541,11 @@
 
 	IEnumerator SetProtectionStateRoutine(ProtectionPhases phase)
 	{
-		// Any phase but off keeps the protection object; the phase is then written to the
-		// Protected parameter.
+		// Any phase but off keeps the protection object; the latest requested phase, which may be
+		// newer than this one after a rebuild, is then written to the Protected parameter.
+		mIntParams[AnimationParamsEnum.BreakdownProtected] = (int)phase;
 		yield return CheckProtectionObject(phase != ProtectionPhases.off);
-		SetAnimatorParam(AnimationParamsEnum.BreakdownProtected, (int)phase);
+		SetAnimatorParam(AnimationParamsEnum.BreakdownProtected, mIntParams[AnimationParamsEnum.BreakdownProtected]);
 		
 	}
 
